Dropping onto the demande grid parses every dropped entry as a mail message, whatever its file name. If the drop includes plain files, such as attachments dragged out of a mail, the handler throws and the drop fails, possibly taking the application down. Only message entries should open a creation dialog. Any other entries should be skipped quietly, and the messages in the same drop should still be handled.

The drop handler reads the names from the "FileGroupDescriptor" data and the streams from "FileContents", then pairs them by index. For every pair it builds a new Storage.Message from the stream, maps its importance, looks up the sender and opens a creation dialog. The name it reads into `filename` is never used. Nothing checks that an entry is a message before the stream goes to the message parser.

A file group descriptor is the general format for virtual files in a drag. It is not specific to whole messages. When a user drags attachments out of an open mail, the data very probably carries the same descriptor, and possibly RenPrivateMessages too, so the drag-enter check does not stop it. The entries are then the attachment files themselves. Take a drop whose descriptor names "devis.pdf". Today the PDF bytes go to Storage.Message, which throws. The handler is `async void`, so the exception escapes to the dispatcher as an unhandled error. Take a mixed drop of "Re: commande.msg" and "devis.pdf". The first dialog opens and then the second entry throws. With the change, the first drop opens nothing and the mixed drop opens exactly one dialog, for the .msg entry.

The name already sits in the loop, and message items from the mail client are described with a .msg extension, so the extension is the cheapest and most direct test. I considered wrapping the parse in a try/catch instead. That would also hide real failures on genuine messages and turn a known case into silent error swallowing. I also considered tightening the drag-enter check, but the formats list alone cannot tell attachments from messages. The names are only available once the data is read in the drop handler. The check therefore goes inside the `using` block, so a skipped entry's stream is still disposed when `continue` leaves the block. The comparison lowercases the extension with `ToLowerInvariant`, so ".MSG" passes. A null name falls back to an empty string, whose extension is empty, so it is skipped rather than throwing.

Nothing else in the loop changes. The importance mapping, the contact lookup and the single-match rule behave exactly as before for entries that pass. The header comment says each stream is parsed as a message, which becomes false, so I reword it to mention the extension filter. I also extend the comment above the loop about one dialog per dropped message. A test should cover a drop of a single .msg entry, which should still open one dialog. It should cover a non-.msg entry, which should open none and throw nothing. It should cover a mixed drop, which should open one dialog, and an upper-case ".MSG" name, which should still be accepted.

One weakness remains and is out of scope here. The loop is bounded by `filenames.Length` alone, so it trusts that both arrays have the same length.

@@ -2,7 +2,8 @@
  * Code-behind for a list of demandes that accepts Outlook messages dragged onto its grid and opens
  * a creation dialog for each one. Drag-enter allows a move only when the drag carries the
  * RenPrivateMessages format. Drop reads file names and content streams through OutlookDataObject
- * and parses each stream as a message. It maps the message's importance to a priority, looks up
+ * and parses each stream whose file name has the .msg extension as a message, skipping other
+ * entries such as attachments. It maps the message's importance to a priority, looks up
  * the sender by email, and passes the subject, HTML body and attachments to the view model's
  * dialog service.
  */
@@ -49,12 +50,18 @@
                 var filenames = (string[])outlook.GetData("FileGroupDescriptor");
                 var filestreams = (MemoryStream[])outlook.GetData("FileContents");
                 // Names and streams are paired by index, and one creation dialog opens per dropped
-                // message.
+                // message. Entries that are not .msg files are skipped.
                 for (var fileIndex = 0; fileIndex < filenames.Length; fileIndex++)
                 {
                     var filename = filenames[fileIndex];
                     using (var filestream = filestreams[fileIndex])
                     {
+                        // The file group descriptor also describes plain files, such as attachments
+                        // dragged out of a mail. Only .msg entries hold a message, so anything else
+                        // is skipped instead of being parsed and making the whole drop fail.
+                        if (Path.GetExtension(filename ?? string.Empty).ToLowerInvariant() != ".msg")
+                            continue;
+
                         var mi = new Storage.Message(filestream, FileAccess.Read);
                         // Normal is the default, and only High or Low importance changes it.
                         var priorite = Solmeto.Api.Priorite.Normale;
